Lister columns can only hold Int16, Int32, UInt16 and UInt32 integers, and Single or Double numbers. A column that needs larger whole numbers, such as counters or IDs beyond the Int32 range, overflows on parse. Amounts that must keep exact decimal digits pass through floating point. Declaring such a column as "Int64", "UInt64" or "Decimal" throws "Invalid data defined for lister column!". These three types should be supported for display, parsing and storage. They should follow the same culture-independent dot format as the existing types, and Decimal should round like Single and Double.

The class switches on a column type name in three places: ObjectToValue for display, StringToValue for parsing text into a typed cell value, and ValueToString for the stored text. Each switch ends in a default branch that throws "Invalid data defined for lister column! ??? " plus the type name. The only integer types are Int16, Int32, UInt16 and UInt32, and the only fractional types are Single and Double. The need therefore comes from how narrow the switches are. A value like "12345678901" in an Int32 column makes Int32.Parse throw an overflow. A column whose type is "Int64" or "Decimal" never gets that far, because the default branch throws first.

The cell value is stored as the boxed result of StringToValue, and ObjectToValue unboxes it with a direct cast. So each new type has to produce and consume exactly its own CLR type. Int64 and UInt64 must go in as long and ulong, and Decimal as decimal. Sharing a long for both integer types, or storing decimals as double, would make the casts in ObjectToValue throw at display time.

For display, the new cases mirror the existing numeric ones. A null gives "", and otherwise the value is formatted with formatPuntoDec, so a decimal shows a dot whatever the current culture is. Callers cast the result of ObjectToValue to string for every non-Boolean type, so returning strings keeps that contract.

For parsing, Int64 and UInt64 copy the Int32 and UInt32 pattern, calling Parse with formatPuntoDec. Decimal copies the Double case: commas are replaced by dots, then Decimal.Parse runs with formatPuntoDec, then Math.Round applies the column's decimals. Math.Round has a decimal overload, so the value never passes through double. Every caller passes column.decimals, so Decimal columns honour the same setting as Single and Double. The comment on the two-argument overload mentions only Single and Double rounding, so it has to name Decimal as well.

I could convert the decimal to double and reuse Conversion.DoubleToString for storage, but that would throw away the precision the type exists for. Instead ValueToString gets its own Decimal case that formats with formatPuntoDec. The stored form is dot-separated like the other numbers and parses back with the new StringToValue case. Int64 and UInt64 simply join the existing group that returns obj.ToString(), just as Int32 and UInt32 do. The null check at the top of ValueToString already covers them.

Some edges need care. Decimal.Parse with only a format provider uses NumberStyles.Number, which does not accept exponents, so "1e3" in a Decimal column throws, while the Double case would accept it. That seems acceptable for a type chosen for exact amounts. Math.Round on decimal accepts at most 28 decimals and throws otherwise. That is a looser bound than the double overload, so any decimals value that works for Double still works here. Negative numbers in UInt64 throw on parse, as they already do in UInt32. The rounding mode is the default to-even mode, the same one the Double branch gets from its Math.Round call.

Two examples. With "12345678901" today, an Int32 column throws an overflow and an "Int64" column throws the invalid-type exception. After the change, an "Int64" column holds 12345678901L, displays "12345678901" and stores "12345678901". With "19,999" in a "Decimal" column with 2 decimals, today's code throws the invalid-type exception. After the change the text becomes "19.999" and parses to 19.999m, which rounds to 20.00m. The display and the stored text both use a dot separator.

A test should pin the round trip for each new type through StringToValue and ValueToString, and show that the stored text parses back to an equal value. It should check that Decimal output contains a dot under a comma-decimal culture, that long.MaxValue and ulong.MaxValue survive intact, and that a null gives "" for all three types in both ObjectToValue and ValueToString. The existing types and the exception message for unknown names stay as they are.

@@ -59,6 +59,15 @@
 				case "UInt32":
 					if( obj == null ) return "";
 					else return ((UInt32)obj).ToString( formatPuntoDec );
+				case "Int64":
+					if( obj == null ) return "";
+					else return ((Int64)obj).ToString( formatPuntoDec );
+				case "UInt64":
+					if( obj == null ) return "";
+					else return ((UInt64)obj).ToString( formatPuntoDec );
+				case "Decimal":
+					if( obj == null ) return "";
+					else return ((Decimal)obj).ToString( formatPuntoDec );
 				case "Single":
 					if( obj == null ) return "";
 					else return ((Single)obj).ToString( formatPuntoDec );
@@ -75,7 +84,7 @@
 
 		public static object StringToValue( string type, string value )
 		{
-			// Single and Double values are rounded to 2 decimals unless a count is passed.
+			// Single, Double and Decimal values are rounded to 2 decimals unless a count is passed.
 			return StringToValue( type, value, 2 );
 		}
 		public static object StringToValue( string type, string value, int decimals )
@@ -101,6 +110,15 @@
 				case "Double":
 					double temp = Double.Parse(value.Replace( ',','.' ), formatPuntoDec);
 					return Math.Round( temp, decimals );
+				case "Int64":
+					return Int64.Parse( value, formatPuntoDec );
+				case "UInt64":
+					return UInt64.Parse( value, formatPuntoDec );
+				case "Decimal":
+					// Parsed like Double, but kept as a decimal all the way so every digit
+					// survives until the rounding to the column's decimals.
+					decimal dTemp = Decimal.Parse(value.Replace( ',','.' ), formatPuntoDec);
+					return Math.Round( dTemp, decimals );
 				case "TimeSpan":
 					return TimeSpan.Parse( value );                    
 				case "String":
@@ -131,8 +149,14 @@
 				case "Int32":
 				case "UInt16":
 				case "UInt32":
+				case "Int64":
+				case "UInt64":
 				case "String":
 					return obj.ToString();
+				case "Decimal":
+					// Formatted directly instead of going through double, so no digits are lost
+					// and the separator is always ".".
+					return ((Decimal)obj).ToString( formatPuntoDec );
 				case "Single":
 					// The float is turned into dot-separated text and parsed again as a double, so
 					// 0.1f arrives as 0.1 rather than the widened 0.100000001490116.
